Display entries in the lottery draw table must spell out every part, even when an item is simply not uncommon or needs no line feed, and a shorter entry throws on read. Let those trailing values be left out, with plain defaults, so rows are easier to write.

Both display columns are read by fixed position. A ShowItem entry goes through bool.Parse(temStrArr[1]) whatever its length, and a ShowItem2 entry goes through int.Parse(tempArray[2]) in the same way. The last part of each is the one with an obvious ordinary value, false for the uncommon flag and 0 for the line feed, yet leaving it out ends in an index error instead of that value.

I choose the default from the number of parts, right where each struct is built. Adding constructor overloads to ItemStruct or ShowItemStruct would only move the same length check elsewhere, and skipping short entries would silently drop an item from the display. Only the last part becomes optional. The item id stays required in both columns, and so does the show type in ShowItem2, because I see no safe value to assume for it. Zero as the line feed default is my reading of the name and of the 2001,1,0 example; LotteryRankPanel takes LineFeed from each entry, so its handling of 0 still has to be checked.

With the present lines, parts 1001 and true give ItemStruct(1001, true), while 1001 alone throws an IndexOutOfRangeException. With the new lines the first result is the same and the second becomes ItemStruct(1001, false). For ShowItem2, parts 2001,1,0 keep giving ShowItemStruct(2001, 1, 0), parts 2001,1 now give the same struct instead of throwing, and 2001 alone still throws.

A part that is present but malformed must still fail: maybe in the flag position keeps raising a FormatException, since the default applies only when the part is absent. The comments beside both parses state the old minimum lengths, and the ItemStruct summary says both values come from the entry, so all three need to be corrected. Tests should pin down full and shortened entries side by side in one column, a bad flag, and a ShowItem2 entry with only an id.

@@ -33,7 +33,8 @@
     private List<HeroLotteryStruct> itemPoolFor10Count;
     private List<ShowItemStruct> showItem2List;
     /// <summary>
-    /// An item shown for a draw: an id plus a flag, both read from one ShowItem entry.
+    /// An item shown for a draw: an id plus a flag, read from one ShowItem entry. The flag is false
+    /// when the entry leaves it out.
     /// </summary>
     public struct ItemStruct
     {
@@ -63,11 +64,12 @@
                 for (int i = 0; i < temArr.Length; i++)
                 {
                     string[] temStrArr = Util.GetStringArrayFromString(temArr[i], ';');
-                    // Each '|'-separated entry is split on ';' into an id and a boolean, so parts
-                    // 1001 and true give ItemStruct(1001, true). An entry with fewer than two
-                    // parts throws on indexing, and text that is not a number or boolean throws
-                    // from the parse.
-                    ItemStruct showItem = new ItemStruct(int.Parse(temStrArr[0]), bool.Parse(temStrArr[1]));
+                    // Each '|'-separated entry is split on ';' into an id and an optional boolean:
+                    // parts 1001 and true give ItemStruct(1001, true), and 1001 alone gives
+                    // ItemStruct(1001, false). Text that is not a number or boolean throws from
+                    // the parse.
+                    ItemStruct showItem = new ItemStruct(int.Parse(temStrArr[0]),
+                                                         temStrArr.Length > 1 && bool.Parse(temStrArr[1]));
                     showItems.Add(showItem);
                 }
             }
@@ -156,11 +158,11 @@
                       for (int k = 0, itemCount = strArray222.Length; k < itemCount; k++)
                       {
                           string[] tempArray = strArray222[k].GetStringArrayFromString(';');
-                          // Each entry must split into at least three integers, read as item id,
-                          // show type and line feed; parts 2001,1,0 give ShowItemStruct(2001, 1,
-                          // 0).
+                          // Each entry must split into at least two integers, read as item id and
+                          // show type; an optional third is the line feed, 0 when left out. Parts
+                          // 2001,1,0 and parts 2001,1 both give ShowItemStruct(2001, 1, 0).
                           ShowItemStruct temp = new ShowItemStruct(int.Parse(tempArray[0]), int.Parse(tempArray[1]),
-                                                                   int.Parse(tempArray[2]));
+                                                                   tempArray.Length > 2 ? int.Parse(tempArray[2]) : 0);
                           showItem2List.Add(temp);
                       }
                   }
